Three lookups on the reference list interface label their specifier argument as something it is not: both template lookups say action, and the command definition lookup says moniker. Editor hints and named arguments therefore mislead callers. Each label should match what is actually looked up, with positional calls unaffected.

GetDdTemplateSet takes a GetDdTemplateSetSpecifier but calls it actionSetSpecifier, the same name GetActionSet uses just above it for a real action set specifier. GetDdTemplateByName repeats the slip with actionByNameSpecifier, and GetCommandDefinitionByNumberAndTransaction calls its argument translateMonikerSpecifier although its summary speaks of a command number and a transaction. These look like names carried over from neighbouring declarations. The types are right, so the compiler accepts all of it, but parameter names on an interface are part of what callers see in signature help and may write in a named argument.

I rename the three parameters to templateSetSpecifier, templateByNameSpecifier and commandDefinitionSpecifier, and describe them where they are declared. Leaving the names alone and only adding a comment would keep the wrong word in every signature hint. Changing types or method names would break callers for no gain. The implementing class ReferenceListBuilder already says templateByNameSpecifier for the by-name lookup, so I take that spelling. Its GetDdTemplateSet still says actionSetSpecifier, which remains legal because C# matches an interface implementation on types, not parameter names; aligning it can follow separately.

The one thing a caller can notice is a named argument. Today GetDdTemplateSet(actionSetSpecifier: s, context: c) compiles through the interface when s is a GetDdTemplateSetSpecifier, and templateSetSpecifier: s is rejected as an unknown parameter. Afterwards it is the other way round. The same swap applies to the other two methods. A positional call such as GetDdTemplateSet(s, c) binds identically before and after. The calls I know of pass their arguments by position, so probably nothing depends on the old names, but a search for the three old names followed by a colon is worth doing first.

Return types, argument order and the context parameter stay as they are, so already compiled callers are unaffected. There is no runtime behaviour to test here; a full build of the solution is the useful check, since it exposes any named argument still using an old name. If a test is wanted, a small reflection check on the three parameter names would pin them down.

@@ -57,7 +57,12 @@
 
         GetActionSetResult GetActionSet(GetActionSetSpecifier actionSetSpecifier, CallHandleContext context);
 
-        GetDdTemplateSetResult GetDdTemplateSet(GetDdTemplateSetSpecifier actionSetSpecifier, CallHandleContext context);
+        /// <summary>
+        /// Looks up a set of templates. Action sets have a lookup of their own, GetActionSet.
+        /// </summary>
+        /// <param name="templateSetSpecifier">Specifies the template set to look up.</param>
+        /// <param name="context">The context of the call.</param>
+        GetDdTemplateSetResult GetDdTemplateSet(GetDdTemplateSetSpecifier templateSetSpecifier, CallHandleContext context);
 
         GetActionByNameResult GetActionByName(GetActionByNameSpecifier actionByNameSpecifier, CallHandleContext context);
 
@@ -73,7 +78,12 @@
 
         GetItemByNameResult GetRefreshRelationByName(GetItemByNameSpecifier refreshRelationByNameSpecifier, CallHandleContext context);
 
-        GetDdTemplateByNameResult GetDdTemplateByName(GetDdTemplateByNameSpecifier actionByNameSpecifier, CallHandleContext context);
+        /// <summary>
+        /// Looks up a single template by name. Actions are found through GetActionByName.
+        /// </summary>
+        /// <param name="templateByNameSpecifier">Specifies the template to look up.</param>
+        /// <param name="context">The context of the call.</param>
+        GetDdTemplateByNameResult GetDdTemplateByName(GetDdTemplateByNameSpecifier templateByNameSpecifier, CallHandleContext context);
 
         /// <summary>
         /// A lookup by moniker goes through the moniker translation types,
@@ -87,6 +97,8 @@
         /// Finds a command definition from a command number and a transaction taken together, as
         /// the specifier type names.
         /// </summary>
-        GetCommandDefinitionByNumberAndTransactionResult GetCommandDefinitionByNumberAndTransaction(GetCommandDefinitionByNumberAndTransactionSpecifier translateMonikerSpecifier, CallHandleContext context);
+        /// <param name="commandDefinitionSpecifier">Specifies the command definition to look up.</param>
+        /// <param name="context">The context of the call.</param>
+        GetCommandDefinitionByNumberAndTransactionResult GetCommandDefinitionByNumberAndTransaction(GetCommandDefinitionByNumberAndTransactionSpecifier commandDefinitionSpecifier, CallHandleContext context);
     }
 }
